The grease-vent validation puts every faulty section of the whole model into a single error. If a building has two independent vent systems that are each joined incorrectly, the user gets one message with a mixed list of sections and cannot tell which of them belong to the same fault.

Please report each faulty junction as its own error, naming only the sections that belong together. Which sections count as faulty must not change. A model with one connected fault should still give exactly one error with the same sections, and a correct model none.

Execute collects the leading run of Fettlueftung sections of each flow path in currentTestMaterial. It files that run into aufsteigendeKnoten or absteigendeKnoten, depending on the section that stops the walk. The intersection of the two sets, fehlerhafteTeilstrecken, is the list of faulty sections. That decision is sound and I leave it alone. The weakness is in the last step, where the whole array goes into one InvalidTeilstreckenException and so into one message, however many separate places in the model are wrong.

The cause is that the two sets are flat. Once a run has been copied into a set, nothing records which sections were walked together. By the time the intersection is computed, two faulty sections from the same vent look no different from two faulty sections in unrelated vents. To separate the faults, I have to keep the runs until the reporting step.

Take a section A on a run that stops at Schmutzwasser and on another that stops at a lifting station, and an unrelated section B in the same situation elsewhere. The present lines compute the array A, B and create one error that holds both. With the new lines the recorded runs are [A], [A], [B] and [B]. No run contains both sections, so the result is two errors, one with A and one with B. If A and B instead follow each other and both runs are [A, B], there is one group and still one error with A and B, as today.

My rule is that two faulty sections belong together when one run contains both, and that this carries over through chains of runs. I considered one message per faulty section, which would need no recorded runs. However, a long shared vent would then produce an error for every section of it, although the user has only one junction to correct. One message per flow path would be no better, because several paths can pass through the same faulty section and would repeat it. I also count only faulty sections as links. Two runs that merely meet in a correct section therefore do not pull their faults into one message.

The grouping must not depend on the order in which the runs arrive. Suppose the runs with faulty sections are [A], then [B], then [A, B]. The first two create separate groups, and the third overlaps both, so the new group has to absorb both of them. For that reason each run looks for all overlapping groups and not just the first. The matches are copied with ToArray before the loop, because the loop removes them from the list it would otherwise still be reading. The groups already in the list never overlap each other, so one pass over the matches is enough.

I record a run only where it is filed into one of the two sets. A path that reaches its end without a stop contributes to neither set today, and it should not start to influence the messages by joining two groups. Adding the list by reference at that point is safe, because both branches that follow leave the loop with break and the list is not extended afterwards. An empty run may be recorded when the very first section stops the walk. It has no faulty sections, so the grouping skips it.

Order matters a little, since the user reads the messages in sequence. Merging moves groups around in the list, so I do not return them in list order. Instead I apply GroupBy to fehlerhafteTeilstrecken itself, with the matching group as the key. GroupBy returns the groups in the order of their first element and keeps the source order within each group. A single connected fault therefore yields the same array as now, and several faults come out in the order of their first faulty section. Every faulty section lies on at least one recorded run, because only such runs fill the sets, so the lookup with First always finds a group.

With no faulty sections there are no groups, and the loop over them creates no message, so the separate Any check is no longer needed. The level and the text of each error stay as they are. AbwasserTeilstreckenModellValidierungsService takes this rule as a parameter, and neither the class name nor the signature of Execute changes for it. What callers will notice is that a model with separate faults can now return more than one message with the same text. It still has to be checked that nothing further on drops messages because their texts are equal.

Tests should pin down five cases: no fault gives no message, one connected fault gives one message with all its sections in their present order, and two unrelated faults give two messages with disjoint sections. The chain [A], [B], [A, B] must give a single message. The last case is a path without a stop that passes through two otherwise separate faults, which must still give two messages.

@@ -1,9 +1,9 @@
 /*
- * Reports one error when some grease-vent sections are reached both by walks that end at a
+ * Reports errors when some grease-vent sections are reached both by walks that end at a
  * wastewater section and by walks that end elsewhere. Execute walks each Fettlueftung flow path in
  * flow direction and collects its leading run of Fettlueftung sections. The section that stops the
- * walk decides which of two sets receives that run. Sections found in both sets are reported
- * together in a single message.
+ * walk decides which of two sets receives that run. Sections found in both sets are faulty. They
+ * are grouped by the runs they share, and each group is reported in a message of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,7 @@
 			var fließwegeMitFett = teilstreckenModell.Fließwege.Where(f => f.Medium == Medium.Fettlueftung).ToArray();
 			var aufsteigendeKnoten = new HashSet<Teilstrecke>();
 			var absteigendeKnoten = new HashSet<Teilstrecke>();
+			var lüftungsStränge = new List<List<Teilstrecke>>();
 
 			foreach (var fließweg in fließwegeMitFett)
 			{
@@ -45,6 +46,10 @@
 					// Abbruch wenn kein Fett oder aus Pumpanlage ausbrechend
 					if (!(currentOrToCome.Medium == Medium.Fettlueftung) || fromPumpingstationToCome )
 					{
+						// Keep the run itself as well. The two sets no longer tell which sections
+						// were walked together.
+						lüftungsStränge.Add(currentTestMaterial);
+
 						// A stop at a plain Schmutzwasser section files the run as rising. Any
 						// other medium, or an outlet into a lifting station, files it as falling.
 						if (!(currentOrToCome.Medium == Medium.Schmutzwasser) || fromPumpingstationToCome)
@@ -54,7 +59,7 @@
 								absteigendeKnoten.Add(ts);
 							}
 							// If a path runs to its end without a stop, its run goes into neither
-							// set.
+							// set and is not kept for the grouping.
 							break;
 						}
 
@@ -73,12 +78,43 @@
 			// collect section A. A lands in both sets and is reported.
 			var fehlerhafteTeilstrecken = aufsteigendeKnoten.Intersect(absteigendeKnoten).ToArray();
 
-			if (fehlerhafteTeilstrecken.Any())
+			foreach (var zusammenschluss in GruppiereNachZusammenschluss(fehlerhafteTeilstrecken, lüftungsStränge))
 			{
-				var message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(fehlerhafteTeilstrecken, DitaTextFactory.UngueltigerLueftungsZusammenschluss()), MessageLevel.Error);
+				var message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(zusammenschluss, DitaTextFactory.UngueltigerLueftungsZusammenschluss()), MessageLevel.Error);
 				messages.Add(message);
 			}
 			return messages;
 		}
+
+		// Splits the faulty sections into groups that belong to the same faulty junction. Two
+		// sections share a group when one run contains both, directly or through a chain of runs
+		// that have faulty sections in common.
+		private static IEnumerable<Teilstrecke[]> GruppiereNachZusammenschluss(Teilstrecke[] fehlerhafteTeilstrecken, IEnumerable<List<Teilstrecke>> lüftungsStränge)
+		{
+			var gruppen = new List<HashSet<Teilstrecke>>();
+
+			foreach (var strang in lüftungsStränge)
+			{
+				var gruppe = new HashSet<Teilstrecke>(strang.Intersect(fehlerhafteTeilstrecken));
+				if (!gruppe.Any())
+				{
+					continue;
+				}
+
+				// One run can connect several groups that were separate so far.
+				foreach (var verbundeneGruppe in gruppen.Where(g => g.Overlaps(gruppe)).ToArray())
+				{
+					gruppe.UnionWith(verbundeneGruppe);
+					gruppen.Remove(verbundeneGruppe);
+				}
+
+				gruppen.Add(gruppe);
+			}
+
+			// GroupBy keeps the order of the faulty sections, between the groups and within them.
+			return fehlerhafteTeilstrecken
+				.GroupBy(ts => gruppen.First(g => g.Contains(ts)))
+				.Select(zusammenschluss => zusammenschluss.ToArray());
+		}
 	}
 }
